Saving an own AI photo style while the cloud is slow can go wrong. A second click on the save button starts another save and can leave a duplicate cloud event and style. If the event is created but the style then fails, the event's new cloud id is never saved. Want one save at a time, the id kept, and after a failure the form ready to correct.

The save button's click handler awaits GuardarElEstiloPropioAsync and does nothing else. As the handler is asynchronous, the button stays live while the cloud answers, so a second click simply enters the method again. When the event has no cloud id yet, both runs can request a new cloud event before either has assigned CloudEventId, and both go on to call SaveAiCustomStyleAsync with a null first argument, which probably means "new style".

The second weakness sits right after the creation. CloudEventId is assigned in memory and the style is sent next, with no save request between the two. If the style comes back without a value, the id lives only in the open event. The capture page forwards SaveRequested from this page, so that event is how the id reaches whoever writes the event down. If nothing else triggers a save before the program closes, the next attempt probably creates a second cloud event and the first is orphaned.

For the repeated click I disable the whole _creador panel around the await, not just the button. The name and the description are read from their boxes only when the style is sent, which is after the event creation, so with a live form someone could alter the text halfway through a save. A plain boolean guard would stop the second run but leave the boxes editable and give no visible sign that something is in progress. The finally block makes sure the panel comes back however the method ends. For the id, I raise SaveRequested immediately after the assignment: the cloud event exists at that point whatever happens to the style, so it should not wait for the style's result.

Disabling the panel has a side effect: the control holding keyboard focus loses it. If the creator is still visible afterwards, I put the focus on the name box, so the user can correct and retry. A successful save probably closes the creator by itself, so the visibility check should keep focus alone in that case. Cancel is also unavailable during the wait, which costs little, since it only hides the form and never stops a request already sent. A successful first style now probably raises SaveRequested twice, once for the id and once for the choice, which is harmless for a save request.

Take an event without a cloud id and two quick clicks with the name "Acuarela". Today two creations can go out, the later id overwrites the earlier, and two styles called "Acuarela" are sent; with the panel disabled only the first click runs. Now take one click where the creation succeeds and the style fails: today SaveRequested is raised zero times on that path, afterwards once, with CloudEventId already set. A test should pin down that count and that order, and also that the panel is enabled again after a failure.

@@ -57,7 +57,22 @@
         nuevo.Click += (_, _) => AbrirElCreador(true);
         var guardar = new Button { Content = Textos.T("Pla_Guardar"), Margin = new Thickness(0, 8, 8, 0) };
         guardar.SetResourceReference(StyleProperty, "BotonPrimario");
-        guardar.Click += async (_, _) => await GuardarElEstiloPropioAsync();
+        guardar.Click += async (_, _) =>
+        {
+            // Con la nube aún contestando, otro clic crearía un segundo evento y un segundo estilo,
+            // y un cambio en los textos se colaría a medio guardar.
+            _creador!.IsEnabled = false;
+            try
+            {
+                await GuardarElEstiloPropioAsync();
+            }
+            finally
+            {
+                _creador.IsEnabled = true;
+            }
+            // Al desactivarse pierde el foco: si sigue abierto es que falta corregir algo.
+            if (_creador.Visibility == Visibility.Visible) _nombreDelEstilo.Focus();
+        };
         var cancelar = new Button { Content = Textos.T("Ui_Cancelar"), Margin = new Thickness(0, 8, 0, 0) };
         cancelar.SetResourceReference(StyleProperty, "BotonSecundario");
         cancelar.Click += (_, _) => AbrirElCreador(false);
@@ -187,6 +202,9 @@
                 return;
             }
             _evento.CloudEventId = creado.Value;
+            // El evento ya existe en la nube: se guarda su id aunque luego falle el estilo,
+            // o el próximo intento podría crear otro.
+            SaveRequested?.Invoke();
         }
         var guardado = await App.Cuenta.SaveAiCustomStyleAsync(null, _evento.CloudEventId.Value, _nombreDelEstilo.Text.Trim(), _descripcionDelEstilo.Text.Trim());
         if (guardado.Value is not { } estilo)
